When a portable copy runs on a machine that also has the MSI installed elsewhere, detection reports the installed version but not where that installation lives. Expose its folder, when it exists on disk, so the program can point users to it. Existing results must stay unchanged.

By the time the result is built, detection already knows everything needed. It has the product's version, its recorded location and the default folder to use when that location is blank. Yet InstallFolder is filled only when kind is Installed; otherwise it is an empty string and the location is dropped. InstalledVersion is set in both cases, so a portable result can say that some version is installed while giving no hint of where.

The obvious shortcut is to fill InstallFolder for portable copies too, but the present comment says such a copy deliberately gets none, and any code treating a non-empty value as the running copy's own folder would be misled. I prefer a separate property on InstallInfo that defaults to empty. The main window calls Detect() and keeps the same Kind, InstalledVersion and InstallFolder as today. The blank-location fallback is now needed for two properties, so I compute it once ahead of them.

That fallback is also the risky case. If the product records no location, the default folder is only an assumption, and the real files may be somewhere else. A recorded location can be stale as well. I therefore report the folder only if Directory.Exists confirms it. This shows that a folder is there, not that it holds a working installation, which is enough for a hint. For a running installed copy the new value stays empty, since there is no other folder to point at.

Take a copy running from D:\Tools\Tix with a recorded location of C:\Apps\Tix. Today the result is Portable with the installed version and an empty InstallFolder; afterwards it also carries C:\Apps\Tix if that folder exists, and an empty string if it has been deleted. Run from C:\Apps\Tix itself, InstallFolder is C:\Apps\Tix both before and after, and the new value is empty. Those three outcomes are what a test should pin down, probably on a machine with the MSI installed, because the inputs come from Windows Installer.

@@ -35,6 +35,10 @@
 		public InstallKind Kind { get; set; }
 		public string InstalledVersion { get; set; } = "";
 		public string InstallFolder { get; set; } = "";
+
+		/// <summary>Folder of an installed copy other than the running one. Set only when this
+		/// process is portable, the MSI is installed and the folder exists; otherwise empty.</summary>
+		public string OtherInstallFolder { get; set; } = "";
 	}
 
 	public static InstallInfo Detect() => Detect(AppContext.BaseDirectory);
@@ -62,15 +66,19 @@
 				DefaultInstallSubPath);
 
 			// Finding the product is not enough. A copy run from any other folder counts as
-			// portable even when the MSI is installed, and it gets no InstallFolder.
+			// portable even when the MSI is installed, and it gets no InstallFolder. The installed
+			// copy's folder is reported separately, as OtherInstallFolder.
 			InstallKind kind = Classify(appDirectory, installLocation, msiDefault);
+			bool installed = kind == InstallKind.Installed;
+			string productFolder = string.IsNullOrWhiteSpace(installLocation) ? msiDefault : installLocation;
 			return new InstallInfo
 			{
 				Kind = kind,
 				InstalledVersion = version,
-				InstallFolder = kind == InstallKind.Installed
-					? string.IsNullOrWhiteSpace(installLocation) ? msiDefault : installLocation
-					: "",
+				InstallFolder = installed ? productFolder : "",
+				// The default folder is only an assumption and a recorded one can be stale, so
+				// the folder has to exist before it is reported.
+				OtherInstallFolder = !installed && Directory.Exists(productFolder) ? productFolder : "",
 			};
 		}
 		catch (Exception)
